The minimum weld size check reads its thickness limits from unordered key/value maps, yet its result depends on those limits being visited in ascending order. It also decides whether the weld is PJP twice, once inside the search. Make the ordering an explicit property of the tables and simplify the search, so the code limits are safer to maintain. All returned sizes must stay exactly as they are.

GetWeldMinLegSize picks one of two tables, walks it from the top and returns the value of the first entry whose key is not less than ConnPartsMinThickness. Both tables are a Dictionary of double to double, but nothing here looks anything up by key; the only use is an ordered walk. The comment in the method admits that the search depends on the dictionary keeping insertion order. Dictionary does not promise that order. If it ever differed, the double.MaxValue entry could come first and every fillet weld would get 0.0079375. The second awkwardness is that IsPJP() is asked once to choose the table and again inside the loop to decide on the √2 factor, so one decision lives in two places.

I want the data structure to say what the algorithm needs. An array of named pairs, MaxThickness and MinSize, has a defined order, and the names explain what Key and Value leave to a comment. A sorted dictionary would also guarantee order, but it keeps the suggestion of a lookup by exact double, which never happens. Multiplying the PJP values by √2 in the table would remove the second condition entirely, but the stored numbers would then no longer be the effective throats that the table's summary describes. So I keep the conversion in the method and hold the weld kind in one local, isPJP, used for both the table choice and the conversion.

The results have to be identical. For a PJP weld with a thinner part of 0.010 m, the present loop passes 0.00635, stops at 0.0127 and returns 0.0047625 times √2, about 0.00674 m. The new loop stops at the same row and does the same multiplication. For a fillet weld at exactly 0.0127 m, the comparison is inclusive, so both versions return 0.0047625; at 0.020 m both fall through to the double.MaxValue row and return 0.0079375. The multiplication stays at run time, so there is not even a rounding difference.

The fall-through matters too. NaN satisfies no <= comparison, so the loop ends and the method returns 0. I leave that path alone instead of making the last row unconditional, which would turn NaN into a real size. The comments do need to change: the one about insertion order becomes false, and the closing one speaks of keys that no longer exist. The tables are private and the method signature is untouched, so DetailingFactory, which only constructs the class with the SteelUS settings, is unaffected.

A test should pin each boundary for both weld kinds, at the limit and just above it, since that is where a mistyped row or a changed comparison would show. It should include a PJP thickness above 0.01905, where that table has further rows and the fillet table has only its last, and NaN giving 0. IsPJP() is probably a pure check on the type code, so asking it once instead of twice should make no difference.

@@ -112,26 +112,26 @@
 		/// <summary>
 		/// Fillet welds
 		/// </summary>
-		private readonly Dictionary<double, double> FilletWeldMinLegSizeAllowed = new()
-		{
-			{ 0.00635, 0.003175 },
-			{ 0.0127, 0.0047625 },
-			{ 0.01905, 0.00635 },
-			{ double.MaxValue, 0.0079375 }
+		private readonly (double MaxThickness, double MinSize)[] FilletWeldMinLegSizeAllowed =
+		{
+			(0.00635, 0.003175),
+			(0.0127, 0.0047625),
+			(0.01905, 0.00635),
+			(double.MaxValue, 0.0079375)
 		};
 
 		/// <summary>
 		/// Minimum effective throat of partial-joint-penetration (PJP) groove welds
 		/// </summary>
-		private readonly Dictionary<double, double> PJPWeldMinEffectiveThroatAllowed = new()
-		{
-			{ 0.00635, 0.003175 },
-			{ 0.0127, 0.0047625 },
-			{ 0.01905, 0.00635 },
-			{ 0.0381, 0.0079375 },
-			{ 0.05715, 0.009525 },
-			{ 0.1524, 0.0127 },
-			{ double.MaxValue, 0.015875 }
+		private readonly (double MaxThickness, double MinSize)[] PJPWeldMinEffectiveThroatAllowed =
+		{
+			(0.00635, 0.003175),
+			(0.0127, 0.0047625),
+			(0.01905, 0.00635),
+			(0.0381, 0.0079375),
+			(0.05715, 0.009525),
+			(0.1524, 0.0127),
+			(double.MaxValue, 0.015875)
 		};
 
 		/// <summary>
@@ -141,22 +141,22 @@
 		/// <returns></returns>
 		public double GetWeldMinLegSize(IWeldDetailingData weldDetailingData)
 		{
-			// Keys are upper limits of the thinner connected part, in ascending order. The first
-			// key not less than the thickness wins, so the search depends on the dictionary
-			// keeping insertion order.
-			var allowedSizes = weldDetailingData.WeldTypeCode.IsPJP() ? PJPWeldMinEffectiveThroatAllowed : FilletWeldMinLegSizeAllowed;
-
-			foreach (var sizeToAllowedSize in allowedSizes)
-			{
-				if (weldDetailingData.ConnPartsMinThickness <= sizeToAllowedSize.Key)
+			// Both tables list upper limits of the thinner connected part in ascending order; the
+			// first limit not less than the thickness wins.
+			var isPJP = weldDetailingData.WeldTypeCode.IsPJP();
+			var allowedSizes = isPJP ? PJPWeldMinEffectiveThroatAllowed : FilletWeldMinLegSizeAllowed;
+
+			foreach (var (maxThickness, minSize) in allowedSizes)
+			{
+				if (weldDetailingData.ConnPartsMinThickness <= maxThickness)
 				{
 					// The PJP throat is multiplied by √2 to express it as a leg size; for example
 					// 0.0047625 m becomes about 0.00674 m.
-					return weldDetailingData.WeldTypeCode.IsPJP() ? sizeToAllowedSize.Value * Math.Sqrt(2) : sizeToAllowedSize.Value;
+					return isPJP ? minSize * Math.Sqrt(2) : minSize;
 				}
 			}
 
-			// This is reached only when the thickness exceeds every key, for example NaN, because
+			// This is reached only when the thickness is within no limit, for example NaN, because
 			// both tables end with double.MaxValue.
 			return 0;
 		}
